In the payoff template settings, each choice in the Greek drop-down is tied to a bare list position. The caption order, the reading of a choice and the display of a stored one are spelled out separately, so reordering or extending one of them would silently show or save the wrong Greek. The choices should be defined once, keeping the same five entries in the same order, with Value still standing in for anything unlisted. Loading settings should also leave both drop-downs enabled or disabled according to their tick boxes; today only the Greek one is refreshed.

The Greek drop-down, InfoBarComboBox, holds plain strings, so the only thing that says which property a choice means is its position. That knowledge is written three times. The AddRange call fixes the caption order as Value, IV, Delta, Gamma, Theta. The PropertyInverse getter turns positions 0 to 4 into properties, and DisplayProperty turns properties back into positions. Nothing connects the three except the care of whoever touches them.

At the moment they agree. With Gamma stored in the template, DisplayProperty sets SelectedIndex to 3, the caption at position 3 is the Gamma one, and PropertyInverse maps 3 back to Gamma. So this is not a wrong result for today's five entries; it is a trap for the next change to the list, and the compiler gives no help with it.

The trap is easy to spring. Suppose someone moves the Theta caption to sit directly after IV and forgets the switches. The user picks Theta, which is now at position 2, and PropertyInverse returns Delta. The template then stores Delta, and on the next load DisplayProperty selects position 2, which reads Theta again. The panel looks consistent with itself while the chart draws a different Greek, which is about the worst way for this to fail.

I want one ordered table where each row pairs a property with the resource key of its caption. The drop-down is filled by walking that table, reading a choice indexes into it, and showing a stored property searches it. Moving a row then moves the caption and its meaning together, and a new Greek is a single row plus its caption resource.

The code suggests another route: the neighbouring cboInfoBarData is handled through beeUI.ComboItem, with SetComboItem and GetComboValue carrying the value inside each item. That would be tidy, but the Greek list has a rule the helper would have to honour, namely that a property without an entry shows as Value. I would have to check what SetComboItem does when no item matches before relying on it. With my own table the fallback is explicit, and the items in InfoBarComboBox stay plain strings, which matters a little because the field is internal and other code in the assembly could probably reach it.

I also considered deriving the caption key from the property's own name, since the five keys happen to match the enum member names. I prefer to spell the key out in the row. Renaming an enum member should not quietly break a resource lookup, and the explicit pair costs nothing to read.

The reading side has one edge to keep. The present getter returns Value for any position outside 0 to 4, including -1 when nothing is selected. Indexing an array with -1 would throw instead, so the getter has to bring an out-of-range position back to the first row before it looks anything up. The first row is Value, so the result for -1 is the same as now.

The displaying side has the matching edge. DisplayProperty sends everything that is not IV, Delta, Gamma or Theta to position 0. Array.FindIndex returns -1 for a property that is not in the table, and Math.Max of that and 0 gives 0, so Value is selected as before. For Gamma it returns 3, the same position as today. Because both fallbacks lean on the first row, a comment on the table has to say so; otherwise somebody might put another entry on top without realising that it also becomes the default.

One consequence of that fallback stays as it is: a template holding an unlisted property shows Value, and applying the settings stores Value. I leave that alone, since keeping such a property would be a change in what gets saved, and the table makes it simple to list the property properly if it is ever wanted.

Filling the list moves out of InitializeComponent and into the constructor, next to the place where cboInfoBarData gets its entries. The designer section is marked as not to be edited by hand, and a designer would not cope well with a loop over a table. The resource manager in the constructor is built for the same PayoffTemplateSettingsPanel type, so the caption keys resolve from the panel's own resources. I do not select an entry while filling, so a fresh panel still starts without a Greek selected until settings are displayed.

The second half is about which drop-downs are usable. When settings are displayed, the panel calls chkShowGreek_CheckedChanged by hand, which sets InfoBarComboBox.Enabled from GreekCheckBox. There is no matching call for cboInfoBarData, whose Enabled is set only in chkSmile_CheckedChanged. As a change handler that runs when the box flips, not when it is assigned the value it already has. If ComboEnableCheckBox is unticked, cboInfoBarData is enabled, and the loaded template leaves the box unticked, the drop-down stays enabled beside an empty box. Whether a fresh panel starts that way depends on its resources, but displaying settings should not rely on that.

I would put both rules into one small method that sets each drop-down's Enabled from its own tick box, and call it from both handlers and at the end of displaying settings. In the case above cboInfoBarData then becomes disabled, and with the box ticked it becomes enabled. Adding a hand-made call to chkSmile_CheckedChanged with null arguments would also work, but calling event handlers to get their side effects is what hid the gap in the first place.

The handler chkShowGreek_CheckedChanged does one more thing: it unticks ProbabilityMapCheckBox when the Greek box is ticked. Displaying settings will no longer go through that handler directly, so I have to be sure nothing is lost. The two handlers each clear the other box whenever one becomes ticked, so assigning the boxes already leaves at most one of them on, and the hand-made call only ever mattered for the enabled state. The exclusion itself stays in the handlers, where it reacts to the user.

A test should pin the round trip: for each of Value, IV, Delta, Gamma and Theta, display a template with that SelectedGreek, apply, and expect the same property back, with the selected position running from 0 to 4. It should also apply with nothing selected and expect Value, and display an unlisted property, if the enum has one, expecting position 0. For the enabled states, it should force cboInfoBarData to the wrong state, display settings that do not change the tick box, and check that the drop-down follows the box both ways.

@@ -17,53 +17,58 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX chkOpenExposure;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cboInfoBarData;
         private System.ComponentModel.IContainer components = null;
-        StrategyContext.Properties PropertyInverse
+        /// <summary>
+        /// One entry of the Greek drop-down: the property it stands for and the resource key of its caption.
+        /// </summary>
+        private struct GreekChoice
+        {
+            internal readonly StrategyContext.Properties Property;
+            internal readonly string ResourceKey;
+            internal GreekChoice(StrategyContext.Properties property, string resourceKey)
+            {
+                Property = property;
+                ResourceKey = resourceKey;
+            }
+        }
+        // The drop-down lists these entries in this order.
+        // The first one is also the default: it stands for no selection and for any property not listed here.
+        private static readonly GreekChoice[] greekChoices = new GreekChoice[]
+        {
+            new GreekChoice(StrategyContext.Properties.Value, "Value"),
+            new GreekChoice(StrategyContext.Properties.IV, "IV"),
+            new GreekChoice(StrategyContext.Properties.Delta, "Delta"),
+            new GreekChoice(StrategyContext.Properties.Gamma, "Gamma"),
+            new GreekChoice(StrategyContext.Properties.Theta, "Theta")
+        };
+        StrategyContext.Properties SelectedGreek
         {
             get
             {
-                switch (InfoBarComboBox.SelectedIndex)
-                {
-                    case 0:
-                        return StrategyContext.Properties.Value;
-                    case 1:
-                        return StrategyContext.Properties.IV;
-                    case 2:
-                        return StrategyContext.Properties.Delta;
-                    case 3:
-                        return StrategyContext.Properties.Gamma;
-                    case 4:
-                        return StrategyContext.Properties.Theta;
-                }
-                return StrategyContext.Properties.Value; // Default to value
-            }
-        }
-        void DisplayProperty(StrategyContext.Properties p)
-        {
-            switch (p)
-            {
-                case StrategyContext.Properties.IV:
-                    InfoBarComboBox.SelectedIndex = 1;
-                    break;
-                case StrategyContext.Properties.Delta:
-                    InfoBarComboBox.SelectedIndex = 2;
-                    break;
-                case StrategyContext.Properties.Gamma:
-                    InfoBarComboBox.SelectedIndex = 3;
-                    break;
-                case StrategyContext.Properties.Theta:
-                    InfoBarComboBox.SelectedIndex = 4;
-                    break;
-                case StrategyContext.Properties.Value:
-                default:
-                    InfoBarComboBox.SelectedIndex = 0;
-                    break;
-            }
+                int index = InfoBarComboBox.SelectedIndex;
+                if (index < 0 || index >= greekChoices.Length)
+                    index = 0;
+                return greekChoices[index].Property;
+            }
+            set
+            {
+                int index = Array.FindIndex(greekChoices, delegate(GreekChoice choice) { return choice.Property == value; });
+                InfoBarComboBox.SelectedIndex = Math.Max(index, 0);
+            }
+        }
+        void PopulateGreekChoices(System.ComponentModel.ComponentResourceManager resources)
+        {
+            InfoBarComboBox.BeginUpdate();
+            InfoBarComboBox.Items.Clear();
+            foreach (GreekChoice choice in greekChoices)
+                InfoBarComboBox.Items.Add(resources.GetString(choice.ResourceKey));
+            InfoBarComboBox.EndUpdate();
         }
         public PayoffTemplateSettingsPanel()
         {
             InitializeComponent();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PayoffTemplateSettingsPanel));
             //
+            PopulateGreekChoices(resources);
             cboInfoBarData.BeginUpdate();
             cboInfoBarData.Items.Clear();
             cboInfoBarData.Items.Add(new beeUI.ComboItem(resources.GetString("Portfolio"), PayoffChartTemplate.InfoBarData.Portfolio));
@@ -89,8 +94,8 @@
             chkOpenExposure.Checked = template.ShowInitialExposure;
 
             beeUI.ComboItem.SetComboItem(cboInfoBarData, (int)template.InfoBarDataSelection);
-            chkShowGreek_CheckedChanged(null, null);
-            DisplayProperty(template.SelectedGreek);
+            SelectedGreek = template.SelectedGreek;
+            UpdateSelectorStates();
         }
         /// <summary>
         /// Returns whether changes are valid.
@@ -109,13 +114,13 @@
             template.ShowCalendarEntryVolatility = CalendarVolatilityCheckBox.Checked;
             template.ShowInitialExposure = chkOpenExposure.Checked;
 
-            template.SelectedGreek = PropertyInverse;
+            template.SelectedGreek = SelectedGreek;
             template.InfoBarDataSelection = (PayoffChartTemplate.InfoBarData)(beeUI.ComboItem.GetComboValue(cboInfoBarData, 0));
             return true;
         }
         void chkShowGreek_CheckedChanged(object sender, EventArgs e)
         {
-            InfoBarComboBox.Enabled = GreekCheckBox.Checked;
+            UpdateSelectorStates();
             if (GreekCheckBox.Checked)
                 ProbabilityMapCheckBox.Checked = false;
         }
@@ -126,6 +131,14 @@
         }
         void chkSmile_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateSelectorStates();
+        }
+        /// <summary>
+        /// Enables each drop-down only while its own check box is ticked.
+        /// </summary>
+        void UpdateSelectorStates()
+        {
+            InfoBarComboBox.Enabled = GreekCheckBox.Checked;
             cboInfoBarData.Enabled = ComboEnableCheckBox.Checked;
         }
 
@@ -216,7 +229,6 @@
             this.InfoBarComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.InfoBarComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.InfoBarComboBox.FormattingEnabled = true;
-            this.InfoBarComboBox.Items.AddRange(new object[] { resources.GetString("Value"), resources.GetString("IV"), resources.GetString("Delta"), resources.GetString("Gamma"), resources.GetString("Theta") });
             this.InfoBarComboBox.Name = "InfoBarComboBox";
             this.InfoBarComboBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             //
